The two cover-move evaluators in the soldier behavior tree always take a move at a hard-coded, roughly even chance. Tuning how eagerly soldiers or teammates relocate means editing the class. Let whoever builds the tree set that chance per evaluator, keeping today's odds by default.

Both `TeammateMoveEvaluater` and `MoveEvaluater` decide with `Random.value > 0.5f`. `MoveEvaluater` also refuses when `input.LastEnum` is `Goto`. When the roll passes, each one puts a randomly picked blindage into `input.messages`. The 0.5f sits inside `Evaluate`, and both classes have only a parameterless constructor. So every tree that uses them gets the same move rate. An aggressive squad and a cautious one cannot differ without duplicating the class.

I want each evaluator to hold its own move chance, set when the tree is built. The parameterless constructors stay and chain to a new constructor with 0.5f, so existing construction sites keep compiling and behaving as before. I write the comparison as `Random.value > 1f - moveChance` rather than `Random.value < moveChance`. With the default, `1f - 0.5f` is exactly 0.5f, so the threshold and its strict comparison are unchanged, including the inclusive edge of `Random.value`. Flipping to `<` would shift that edge for no benefit. The Goto exclusion in `MoveEvaluater` stays as it is, and only the random part becomes configurable. Both evaluators share this change so that they remain parallel.

The value passed in goes through `Mathf.Clamp01`, from the UnityEngine namespace the file already imports, so a bad value cannot give a meaningless threshold. A chance of 0 gives a threshold of 1. `Random.value` never exceeds 1, so the evaluator never moves. A chance of 1 gives a threshold of 0. That passes on every roll except the rare exact 0, which is acceptable for a probability setting. A test could pin down these two ends: chance 0 always yields false and leaves `input.messages` untouched, and `MoveEvaluater` with chance 1 still returns false when `LastEnum` is `Goto`.

Two examples. With the default constructor and a roll of 0.7, the current lines compare 0.7 > 0.5 and move, and the new lines compare 0.7 > 0.5 and also move. With `new MoveEvaluater(0.2f)` and the same roll, the threshold becomes 0.8, 0.7 > 0.8 is false, and the soldier stays put. I also update the comments above each roll so they no longer claim the odds are fixed.

@@ -115,13 +115,22 @@
 	/// </summary>
     public class TeammateMoveEvaluater : AbsEvaluater<ItemInput<CombatantStateType>> {
 
-        public TeammateMoveEvaluater() {
+        /// <summary>
+        /// 移动概率 (0..1)
+        /// </summary>
+        private readonly float moveChance;
+
+        public TeammateMoveEvaluater() : this(0.5f) {
+        }
+
+        public TeammateMoveEvaluater(float moveChance) {
+            this.moveChance = Mathf.Clamp01(moveChance);
         }
 
         public override bool Evaluate(ItemInput<CombatantStateType> input) {
-            // The odds are about even. The chosen cover goes out as the single message only when
-            // the move is taken.
-            bool result = Random.value > 0.5f;
+            // The odds follow moveChance, about even by default. The chosen cover goes out as the
+            // single message only when the move is taken.
+            bool result = Random.value > 1f - moveChance;
             if (result) {
                 input.messages = new object[] { TeammateBlindageGroup.Instance.RandomAvailableBlindage () };
             }
@@ -134,13 +143,22 @@
     /// </summary>
     public class MoveEvaluater : AbsEvaluater<ItemInput<CombatantStateType>> {
 
-        public MoveEvaluater() {
+        /// <summary>
+        /// 移动概率 (0..1)
+        /// </summary>
+        private readonly float moveChance;
+
+        public MoveEvaluater() : this(0.5f) {
+        }
+
+        public MoveEvaluater(float moveChance) {
+            this.moveChance = Mathf.Clamp01(moveChance);
         }
 
         public override bool Evaluate(ItemInput<CombatantStateType> input) {
-            // This move is never chosen right after a Goto, so two moves are not picked back to
-            // back.
-            bool result = Random.value > 0.5f && !(input.LastEnum == CombatantStateType.Goto);
+            // The odds follow moveChance, about even by default. This move is never chosen right
+            // after a Goto, so two moves are not picked back to back.
+            bool result = Random.value > 1f - moveChance && !(input.LastEnum == CombatantStateType.Goto);
             if (result) {
                 input.messages = new object[] { BlindageManager.Instance.RandomAvailbleBlindage (input.itemController.gameObject) };
             }
